The stack only takes and gives up items one at a time. A caller who wants to add a whole sequence, or take or look at the top few items, has to write a loop; a failure halfway leaves the stack partly changed, and a large addition can regrow the storage several times.

Callers should be able to add a sequence, remove the top n items and read the top n items in one call each. Order must match repeated single calls. A sequence that fails, or a count that is negative or too large, must leave the stack unchanged. Existing members keep their results.

Today items go in and out strictly one by one. Push stores one item and raises the version, Pop removes one and raises the version, and Peek reads the single top item. The only members here that hand back several items at once are ToArray and the two copy methods, and they always return all of them. Anyone who wants the top three has to pop three times, step an enumerator three times, or copy everything and cut the result down.

The first weakness of such loops is that they are not all-or-nothing. Suppose the stack holds 1 and a caller pushes from a lazy sequence that yields 2 and 3 and then throws. Under the present lines the stack ends up as 1, 2, 3 with no record of where the addition began. Popping has the same problem: asking for three items from a stack of two removes both and then fails with "Stack empty." on the third call.

The second is growth. Push only knows about one item, so it doubles whenever the array is full. With 4 items in a 4-slot array and 100 more to come, the array goes to 8, 16, 32, 64 and 128 slots, which is five allocations and 124 copied elements. If the number of new items is known first, one allocation is enough.

So I add three public methods, PushRange, PopRange and PeekRange, and a private Reserve that owns the growth rule. Reserve takes the number of extra slots needed, starts from the same 4-or-double figure that Push uses now, and raises it to the exact need if that is larger. In the example above it compares 8 with 104, allocates 104 slots and copies the 4 old items once.

Push then calls Reserve with 1. When the array is full the need is its length plus one, so an empty array still goes to 4, and a 4-slot array to 8. When there is a free slot Reserve returns straight away. Single pushes therefore keep their present capacities. The addition inside Reserve is checked, because a sum that wraps to a negative number would look as if it already fits.

For PushRange I considered calling Push in a loop, which is what the constructor does for plain sequences. It is shorter, but it keeps both weaknesses. I also considered copying a collection directly into the free slots. That saves one temporary copy, but a collection that throws partway through its own copy could leave stray references above the top.

Instead PushRange reads everything into a List first and touches the stack only afterwards. If the sequence throws, the stack that held 1 still holds just 1. The price is a short-lived list, and I accept that for a clear guarantee. The last item read ends on top, exactly as it would with one Push per item.

Reading first also settles the awkward case of pushing a stack onto itself. With a Push loop, the enumerator would see a version change after the first item and throw. With the list, the stack is enumerated in full before it changes. A stack built by pushing 1, 2, 3 enumerates as 3, 2, 1, so after pushing it onto itself it holds 1, 2, 3, 3, 2, 1 from bottom to top.

PeekRange is the natural home for the loop that ToArray has now. That loop already maps result index 0 to the top item; it only needs to stop at the requested count instead of the full size. ToArray becomes a PeekRange of the whole stack, so there is one piece of code that decides the order. An empty stack still gives a new zero-length array.

PopRange builds on PeekRange: it takes the copy, lowers the size, clears the freed slots and raises the version once. With 1 to 5 pushed, three Pop calls today return 5, 4 and 3, and PopRange(3) returns an array of 5, 4, 3 and leaves 1 and 2. The clearing matters for the same reason as in Pop, since the array must not keep the removed items alive.

The count checks sit in PeekRange, and PopRange reaches them before it changes anything. A negative count raises ArgumentOutOfRangeException. A count above the size raises InvalidOperationException, the type Pop uses when it runs out of items. I prefer refusing to returning a shorter array, because a silently short result would hide a mistake in the caller.

A count of zero and an empty sequence are both legal and change nothing, so neither raises the version and a running enumerator stays usable. One trap deserves a test: PopRange returns the top first and PushRange puts the last item read on top, so feeding one straight into the other reverses those items. That follows from matching repeated Pop and Push, and I keep it.

The constructor's branch for plain sequences can hand its work to PushRange, so both agree on order. It starts from the shared empty array, which is safe because Reserve replaces that array before the first write. For a sequence of five items, today's array grows from 4 to 8 slots; afterwards it is allocated once at 5. Contents and Count are identical. The two comments that describe growth as Push's job alone need updating as well.

Existing callers such as GetTypeRankStack and ParseRankSuffixes use only Push, Count and Pop with the parameterless constructor, so nothing changes for them. Tests should pin the 5, 4, 3 result and the remaining items, a too-large and a negative count leaving Count untouched, a throwing sequence leaving the stack as it was, self-push, and additions that cross the capacity from an empty, a partly filled and a full array. They should also check that an enumerator throws after a non-empty range call but survives an empty one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a last-in, first-out stack of T in an array, with the bottom at index 0 and the top at
- * size - 1. Push doubles the array when it is full, and Pop and Clear wipe freed slots. Each
- * change to the contents bumps a version number that the nested enumerator checks on every step.
- * Enumeration, ToArray and both copy methods yield items from top to bottom.
+ * size - 1. Push and PushRange grow the array, at least doubling it, when it has too few free
+ * slots, and Pop, PopRange and Clear wipe freed slots. Each change to the contents bumps a version
+ * number that the nested enumerator checks on every step; one range call counts as one change.
+ * Enumeration, ToArray, PeekRange, PopRange and both copy methods yield items from top to bottom.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
 {
     public ObjectStack()
     {
-        // Starts on the shared empty array; the first Push replaces it with a 4-slot array, so the
-        // shared one is never written.
+        // Starts on the shared empty array; the first item added makes Reserve replace it with an
+        // array of 4 or more slots, so the shared one is never written.
         this.array = emptyArray;
         this.size = 0;
         this.version = 0;
@@ -49,14 +50,9 @@
         else
         {
             this.size = 0;
-            this.array = new T[4];
-            using (IEnumerator<T> enumerator = items.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    this.Push(enumerator.Current);
-                }
-            }
+            // The shared empty array is safe here: PushRange replaces it before writing any item.
+            this.array = emptyArray;
+            this.PushRange(items);
         }
     }
 
@@ -219,6 +215,25 @@
         return this.array[this.size - 1];
     }
 
+    public T[] PeekRange(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count", "Non-negative number required.");
+        }
+        if (count > this.size)
+        {
+            throw new InvalidOperationException("Stack holds fewer items than requested.");
+        }
+        T[] localArray = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Index 0 of the result gets the top item.
+            localArray[i] = this.array[(this.size - i) - 1];
+        }
+        return localArray;
+    }
+
     public T Pop()
     {
         if (this.size == 0)
@@ -232,29 +247,71 @@
         return local1;
     }
 
+    public T[] PopRange(int count)
+    {
+        // PeekRange rejects a bad count before anything changes, so a failed call removes nothing.
+        // The result is in the order that count calls to Pop would give.
+        T[] localArray = this.PeekRange(count);
+        if (count > 0)
+        {
+            this.size -= count;
+            // Clearing the vacated slots stops the array from holding the popped items.
+            Array.Clear(this.array, this.size, count);
+            this.version++;
+        }
+        return localArray;
+    }
+
     public void Push(T item)
     {
-        T[] destinationArray;
-        if (this.size == this.array.Length)
-        {
-            // Capacity grows from 0 to 4, then doubles: 8, 16 and so on.
-            destinationArray = new T[(this.array.Length == 0) ? 4 : (2 * this.array.Length)];
-            Array.Copy(this.array, 0, destinationArray, 0, this.size);
-            this.array = destinationArray;
-        }
+        this.Reserve(1);
         this.array[this.size++] = item;
         this.version++;
     }
 
+    public void PushRange(IEnumerable<T> items)
+    {
+        if (items == null)
+        {
+            throw new ArgumentNullException("items");
+        }
+        // All items are read before the stack is touched, so a sequence that throws part-way adds
+        // nothing, and a sequence that reads this stack, or is this stack, can be pushed safely.
+        List<T> added = new List<T>(items);
+        if (added.Count == 0)
+        {
+            return;
+        }
+        this.Reserve(added.Count);
+        // The last item read ends up on top, as with one Push per item.
+        added.CopyTo(this.array, this.size);
+        this.size += added.Count;
+        this.version++;
+    }
+
+    private void Reserve(int extra)
+    {
+        // Checked, because a sum that wrapped to a negative number would seem to fit.
+        int needed = checked(this.size + extra);
+        if (needed <= this.array.Length)
+        {
+            return;
+        }
+        // Capacity grows from 0 to 4, then doubles: 8, 16 and so on. A range that needs more than
+        // that gets exactly what it needs in one step.
+        int capacity = (this.array.Length == 0) ? 4 : (2 * this.array.Length);
+        if (capacity < needed)
+        {
+            capacity = needed;
+        }
+        T[] destinationArray = new T[capacity];
+        Array.Copy(this.array, 0, destinationArray, 0, this.size);
+        this.array = destinationArray;
+    }
+
     public T[] ToArray()
     {
-        T[] localArray = new T[this.size];
-        for (int i = 0; i < this.size; i++)
-        {
-            // Index 0 of the result gets the top item.
-            localArray[i] = this.array[(this.size - i) - 1];
-        }
-        return localArray;
+        return this.PeekRange(this.size);
     }
 
     [NonSerialized]
